DataOutputStream only counts bytes, yet its write methods still act as if they were producing output. They split numbers into bytes with shifts and masks, wrap single bytes in throwaway arrays and loop over strings, and then only the number of bytes matters. The same splitting is repeated from method to method and hides what each one really contributes.

Make each method state its size plainly, without the wasted work. Every total, return value and public signature must stay as it is today, including the odd cases, and the comments must remain true, including what they record about byte order.

The header comment says what this class is for: it is a byte-counting writer, GetSize returns the running total, and no method sends bytes to the BinaryWriterIns that the constructor stores. The write methods don't read that way, though. They prepare bytes as a real stream would, and the prepared bytes go nowhere. The only lasting effect is the amount that reaches Written through IncCount.

The clearest case is write(int b). It allocates a one-element sbyte array, casts b into it, and passes array.Length to IncCount. That length is always 1, so neither the cast nor the array can influence the outcome. writeInt, writeChar, writeFloat, writeLong and writeShort then call this method once per byte, with shifted values or zeros as arguments. To learn how much a method adds, I have to count its lines, and each line costs a small allocation.

Take writeInt(0x01020304). Today it calls write with 4, 3, 2 and 1, creates four one-element arrays, and Written grows by 4. With the new line it makes one IncCount(sizeof(int)) call, and Written grows by the same 4. The argument makes no difference in either form: zero or a negative number also gives 4. writeLong goes the same way, with eight calls becoming a single addition of 8.

The string methods hide a simple product behind a loop. writeChars("ab") calls writeChar twice, and each call writes two bytes, so the total rises by 4. The new form adds s.Length * sizeof(char), which is 2 times 2. writeBytes counts one byte per char, so "ab" adds 2, as its comment already says, and s.Length gives that directly. An empty string adds 0 both ways. A null string still fails on s.Length before anything is counted, because that is the first thing both versions evaluate.

I considered a shared helper that splits a value into a given number of bytes, since the repeated shifts suggest one. It would remove the repetition but keep the pointless part, and it would need a byte-order switch because writeInt goes low byte first while the others go high byte first. The duplication exists only because the methods compute bytes nobody uses, so I would rather drop that computation than centralise it.

For the amounts I prefer sizeof over bare numbers where the method is named after a type. On predefined types it is a compile-time constant and needs no unsafe context: 4 for int and float, 8 for long, 2 for short and char. That ties the amount to the type the method handles. write(int b) is the exception, since its parameter is an int but it stands for one byte. A literal 1 with a short comment is clearer there than anything derived from the parameter. writeUTF also takes a literal, because its 2 is the size of a prefix and not of the string.

The shifts do carry one piece of knowledge that the count doesn't show, which is the byte order. The comment in writeInt notes that its low byte goes first while writeShort, writeChar and writeLong put the high byte first. Once the shifts are gone, that comment would describe code that no longer exists, but deleting it would lose a trap for whoever later makes this class send real data. I reword it to say that order doesn't affect the count, and to state which order code sending bytes must follow.

Two oddities must survive. writeUTF counts a 2-byte prefix whatever str holds and returns 0, so writeUTF("abc") adds 2 and not 5. Today it builds a two-byte array just to report that. Correcting the amount would alter totals that callers may depend on, so I keep both the 2 and the 0. writeDouble adds nothing, and I leave that alone too. The header comment should name both exceptions, because a reader who sees the other methods counting honest sizes would otherwise assume these do as well.

For callers nothing should be noticeable. MessageUDP constructs a DataOutputStream from its os and exposes it as the public field dos, so any public method may be called from elsewhere, and all names, parameters and return types have to stay. One theoretical difference is the narrowing cast to sbyte: in a checked build it would throw for 255, and without the cast it can't. The project probably compiles with the default unchecked arithmetic, where the cast silently wraps, so I don't expect that to matter.

A test should pin the GetSize difference around each call: 1 for write(255), 4 for writeInt and writeFloat, 8 for writeLong, 2 for writeShort and writeChar, 2 for writeBytes("ab") and 4 for writeChars("ab"). It should also fix the exceptions, with 0 for writeDouble, and 2 plus a return value of 0 for writeUTF with both an empty and a longer string. A mixed sequence of calls is worth including as well, so that the running total is checked and not only the individual steps.

@@ -1,6 +1,7 @@
 /*
- * Byte-counting writer. Each write method breaks its value into single-byte write calls or a block
- * write, and each of these adds to Written through IncCount. GetSize returns that running total.
+ * Byte-counting writer. The write methods add the size of their value in bytes to Written through
+ * IncCount, except that writeDouble adds nothing and writeUTF adds only a 2-byte prefix. No value
+ * is split into bytes. GetSize returns the running total.
  * The BinaryWriterIns passed to the constructor is stored, but no method sends bytes to it.
  */
 using System;
@@ -21,11 +22,8 @@
 
 	public void write(int b)
 	{
-		sbyte[] array = new sbyte[]
-		{
-			(sbyte)b
-		};
-		this.IncCount(array.Length);
+		// b stands for a single byte, whatever its value.
+		this.IncCount(1);
 	}
 
 	public void write(byte[] b, int off, int len)
@@ -62,37 +60,25 @@
 
 	public void writeInt(int v)
 	{
-		// The low byte goes first, so 0x01020304 is emitted as 4, 3, 2, 1 and Written grows by 4.
-		// writeShort, writeChar and writeLong go high byte first.
-		this.write((v >> 0) & 255);
-		this.write((v >> 8) & 255);
-		this.write((v >> 16) & 255);
-		this.write((v >> 24) & 255);
+		// Byte order does not affect the count. Code that sends real bytes must put the low byte
+		// first here, and the high byte first in writeShort, writeChar and writeLong.
+		this.IncCount(sizeof(int));
 	}
 
 	public void writeBytes(string s)
 	{
-		// Each char yields one byte holding its low 8 bits, so "ab" adds 2 to Written.
-		int num = s.Length;
-		for (int i = 0; i < num; i++)
-		{
-			this.writeByte((int)((sbyte)s[i]));
-		}
+		// Each char counts as one byte, for its low 8 bits, so "ab" adds 2 to Written.
+		this.IncCount(s.Length);
 	}
 
 	public void writeChar(int v)
 	{
-		this.write((v >> 8) & 255);
-		this.write((v >> 0) & 255);
+		this.IncCount(sizeof(char));
 	}
 
 	public void writeChars(string s)
 	{
-		int num = s.Length;
-		for (int i = 0; i < num; i++)
-		{
-			this.writeChar((int)s[i]);
-		}
+		this.IncCount(s.Length * sizeof(char));
 	}
 
 	public void writeDouble(double v)
@@ -101,34 +87,23 @@
 
 	public void writeFloat(float v)
 	{
-		this.write(0);
-		this.write(0);
-		this.write(0);
-		this.write(0);
+		this.IncCount(sizeof(float));
 	}
 
 	public void writeLong(long v)
 	{
-		this.write((int)(v >> 56));
-		this.write((int)(v >> 48));
-		this.write((int)(v >> 40));
-		this.write((int)(v >> 32));
-		this.write((int)(v >> 24));
-		this.write((int)(v >> 16));
-		this.write((int)(v >> 8));
-		this.write((int)v);
+		this.IncCount(sizeof(long));
 	}
 
 	public void writeShort(short v)
 	{
-		this.write((int)((v >> 8) & 255));
-		this.write((int)((v >> 0) & 255));
+		this.IncCount(sizeof(short));
 	}
 
 	public int writeUTF(string str)
 	{
 		// Counts a 2-byte prefix whatever str holds, then returns 0.
-		this.write(new byte[2], 0, 2);
+		this.IncCount(2);
 		return 0;
 	}
 
